When a sign-in failure arrives with a response body that is missing, malformed or lists no error codes, no code is recognised, even if the exception's own text quotes one such as "AADSTS50126:". Those failures should be recognised by the quoted code, so callers get the specific logon error instead of a general one. Codes in the body must still take precedence, and failures with no code anywhere should behave as before.

GetErrorCodes has a single source today: the "error_codes" array in exception.ResponseBody. A null or empty body skips the parsing, a malformed one ends in the empty JsonException handler, and a JSON "null" or a body without the array turns into an empty array through the null-coalescing return. In each case the result is an empty array, and the exception's message is never consulted, although the service normally puts its code there in the form "AADSTS50126: ...". The information is at hand and gets dropped.

I want the message to be a second source, used only when the body yields nothing. The body is structured data, so it should win whenever it lists at least one code, even if the message quotes a different one. Merging both lists would blur that and could change which code is seen first for failures that already work. Putting the fallback inside GetErrorCodes also keeps its contract, an int array that may be empty, so whatever consumes the array should need no change. That consumer probably maps each number to a specific directory error; since some codes may be handled by throwing rather than returning, it still has to be checked that callers accept this for failures that used to end in the general message.

For the pattern, I match "AADSTS" at a word boundary, then ASCII digits, then a colon. The colon matters: it marks the place where the service introduces an error, whereas a bare mention of a code inside a sentence is weaker evidence. All matches are kept in the order they appear, so a message quoting two codes behaves like an array with two entries. A run of digits too long for an int is skipped by int.TryParse, because this method has to keep yielding an array rather than failing while another failure is being reported.

Take an exception with a null body and the message "AADSTS50126: Invalid username or password". The present lines return an empty array; the new ones return an array holding 50126. With the body {"error_codes":[50053]} and that same message, both return only 50053. With the body {"error_codes":[]}, the present lines hand back the empty array, while the new ones move on to the message and find 50126. A message without any such marker still gives an empty array.

Tests should pin down those four cases, plus a body that is not JSON, such as an HTML page, combined with a message that quotes a code, since that path goes through the catch block. One more should cover an oversized number followed by a valid code, expecting only the valid one. The summary and the comment about the null array both describe the empty result as final, so they have to be reworded to mention the message.

@@ -4,8 +4,10 @@
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Resources;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Daldalio.Adaxes.Directory.Connectors.Azure.Extensions;
 
@@ -77,8 +79,9 @@
     }
 
     /// <summary>
-    /// Reads "error_codes" from the raw response body; a missing, empty or malformed body yields an
-    /// empty array rather than an exception.
+    /// Reads "error_codes" from the raw response body; if the body is missing, malformed or lists
+    /// no codes, the codes quoted in the exception message are used instead. Yields an empty array
+    /// rather than an exception when neither has any.
     /// </summary>
     private static int[] GetErrorCodes(this MsalServiceException exception)
     {
@@ -87,16 +90,37 @@
             try
             {
                 // A JSON "null" body deserializes to null and a body without "error_codes" leaves
-                // the array null; both end as an empty array.
+                // the array null; both are treated like an empty array and defer to the message.
                 ErrorResponse? errorResponse = JsonSerializer.Deserialize<ErrorResponse>(exception.ResponseBody);
-                return errorResponse?.ErrorCodes ?? [];
+                if (errorResponse?.ErrorCodes is { Length: > 0 } errorCodes)
+                {
+                    return errorCodes;
+                }
             }
             catch (JsonException)
             {
             }
         }
 
-        return [];
+        return GetErrorCodesFromMessage(exception.Message);
+    }
+
+    /// <summary>
+    /// Collects the codes that a message quotes as "AADSTS{code}:", in order of appearance.
+    /// </summary>
+    private static int[] GetErrorCodesFromMessage(string message)
+    {
+        List<int> errorCodes = [];
+        foreach (Match match in Regex.Matches(message, @"\bAADSTS([0-9]+):"))
+        {
+            // A number that does not fit an int cannot be a known code and is skipped.
+            if (int.TryParse(match.Groups[1].Value, out int errorCode))
+            {
+                errorCodes.Add(errorCode);
+            }
+        }
+
+        return [.. errorCodes];
     }
 
     private class ErrorResponse
